While the people-counting editor is open, the live preview follows only part of what the user configures. The alert is refreshed from the editor, but the choice of channel-level counter settings, the reset time, the counting period and the general settings never reach the preview analyst. They take effect only after the dialog is confirmed, so the counts on screen can come from a different configuration than the one being saved. The preview should run with the editor's current values for all of these. What the dialog returns on confirm or cancel must stay the same.

The file assembles settings from the editor in two places, and the two do not agree. After `ShowDialog` returns true, the code takes the alert from `GetChannelSettings()`, copies `UseChannelSettings`, copies the reset time and period when channel-level settings are chosen, and attaches `GetGeneralSettings()`. The periodic refresh in `onFrameReceived` takes only the alert and adds it to `ChannelSettings.GetDefaultSettings()`. The comment there even says that no general settings are passed.

So the preview answers a narrower question than the user is asking. A user who changes the counting period or the zero-counting time while watching live video sees an analyst that was never told about it. The same incomplete `newPluginSettings` also goes to `CreateVideoAnalyst` when the analyst has to be rebuilt, which means a rebuilt analyst starts with `generalSettings` unset.

Take an editor where `UseChannelSettings` is true, the reset time is 06:00 and some non-default period is selected. Under the present lines, the confirmed result carries true, 06:00 and that period. The preview settings carry the editor's alert, whatever `GetDefaultSettings()` puts in the three counter fields, and a `generalSettings` that the initializer never sets. With the new lines, the preview settings carry the same alert, true, 06:00, the chosen period and the editor's general settings, which are exactly the values a confirmation at that moment would store.

Now take an editor where `UseChannelSettings` is false. The confirmed result gets false in `UseChannelResetCounterSettings` and keeps the reset time and period that `resultingSettings` already had. The preview will also get false, but its time and period stay at the defaults, because it starts from default channel settings. I accept that difference: with the flag off, the analyst probably reads its reset behaviour from the general settings, and those now arrive in the preview too.

I could copy the missing assignments into `onFrameReceived`, and that would work today. However, the gap exists because the two places build their settings separately, and a second copy would leave room for the next editor option to be forgotten in the same way. I prefer one method, `BuildEditorSettings`, that takes the editor's view model and a `ChannelSettings` target, fills the target and returns the `PluginSettings` pair. Both the confirmation and the refresh then call it.

The target has to be a parameter because the two callers need different starting points. The confirmation must write into `resultingSettings`, so that any alerts after the first, and counter values not governed by the editor, survive. The preview should keep starting from defaults, with only the editor's alert. Starting the preview from the stored channel settings instead would bring further alerts into the running analyst, and their counts could end up in the editor next to those of the alert being edited.

The alert rule moves over unchanged: an empty list gets the alert added, otherwise element 0 is overwritten. For the confirmation this is the same behaviour as before. For the preview, the present code always calls `Add`, so the outcome is identical as long as the default alert list is empty, which is probably the case. If the defaults did contain an alert, the preview would now replace it instead of running it beside the editor's alert, and that is also what the surrounding comments say is intended.

Inside the shared method I read `SelectedCounterSettings` once into a local, so the time and the period come from the same object even if the selection changes between the two reads. This matters more than it did, because the refresh happens while the user is still working in the dialog, possibly on another thread. A refresh can still observe the channel-level switch just before the matching selection is updated. That only affects one push, since the next refresh reads the editor again.

The refresh path now also dereferences `SelectedCounterSettings` and calls `GetGeneralSettings()`, which so far are used only after the dialog has closed. It still has to be checked that a counter selection always exists when `UseChannelSettings` is true, and that `GetGeneralSettings()` is safe to call from the frame handler. The existing refresh already calls `GetChannelSettings()` on the same view model from there, so this follows an established access pattern rather than introducing a new one.

Another point to check is how the analyst reacts to receiving the counter reset values repeatedly through `ShowSettings`. The call itself and its first two arguments stay as they are, and only the content of `newPluginSettings` grows. If pushing an unchanged reset time were to zero the counters on each refresh, the preview would be useless, so I want to confirm that the counts keep growing across several refreshes with the same settings.

Three comments need care. The header says that the editor's current alert is what gets pushed, the summary of `onFrameReceived` speaks only loosely of settings, and the comment above `newSettings` states that general settings are omitted. The first and last become false, and the summary should name what is refreshed. The comments about the first alert slot and the conditional copy of time and period move along with the code they explain. Callers get the same results from the dialog: a cancelled one still returns the passed `settings`, and a confirmed one still returns the same combination of values.

A test should pin down the assembled settings more than the video path. With channel-level settings on, the preview settings should match the editor in the flag, the time, the period and the general settings. With them off, a confirmed result should keep the previous time and period of its target. A target with two alerts should come back with the first replaced and the second untouched, and an empty one should come back with exactly one alert. A manual check should change the reset period in the open dialog and watch that the preview follows it without the dialog being confirmed.

@@ -6,8 +6,9 @@
  * onFrameReceived, and clears the handler and disposes the analyst when the dialog closes. Each
  * frame is decoded, passed through the motion detector and fed to the analyst, whose events
  * settingsControl_GenerateEvent forwards back to the editor. At most about twice a second the
- * editor's current alert is pushed to the analyst, which is rebuilt when the alert needs a
- * different counter type.
+ * editor's current alert, counter reset settings and general settings are pushed to the analyst,
+ * which is rebuilt when the alert needs a different counter type. BuildEditorSettings assembles
+ * these settings for the live preview and for the confirmed result alike.
  */
 using System;
 using System.Collections.Generic;
@@ -127,26 +128,9 @@
            if ( _peopleCountingSettingsControl.ShowDialog() != true )
                return settings;
 
-           var alertSettings = peopleCountingSettingsEditorVm.GetChannelSettings();
-           // The editor's alert always goes into the first slot: it is added to an empty list, or
-           // it overwrites element 0 and leaves any further alerts as they were.
-           if(resultingSettings.Alerts.Count == 0)
-               resultingSettings.Alerts.Add(alertSettings);
-           else
-               resultingSettings.Alerts[0] = alertSettings;
-           resultingSettings.UseChannelResetCounterSettings = peopleCountingSettingsEditorVm.PeopleCountingCounterSettingsVm.UseChannelSettings;
-           // Reset time and period are copied only when channel-level counter settings are chosen;
-           // otherwise resultingSettings keeps its previous values.
-           if(resultingSettings.UseChannelResetCounterSettings)
-           {
-               resultingSettings.ZeroCountingTimeLocal = peopleCountingSettingsEditorVm.PeopleCountingCounterSettingsVm.SelectedCounterSettings.ZeroCountingTimeLocal;
-               resultingSettings.CountingPeriodType = peopleCountingSettingsEditorVm.PeopleCountingCounterSettingsVm.SelectedCounterSettings.SelectedResetPeriod;
-           }
-           returnSettings = new PluginSettings
-           {
-               channelSpecificSettings = resultingSettings, 
-               generalSettings = peopleCountingSettingsEditorVm.GetGeneralSettings()
-           };
+           // Written into resultingSettings, so whatever the editor does not cover keeps its
+           // previous values.
+           returnSettings = BuildEditorSettings(peopleCountingSettingsEditorVm, resultingSettings);
 
        }
        finally
@@ -211,7 +195,8 @@
 
    /// <summary>
    /// Runs for each live frame while the dialog is open: it decodes, detects motion and analyzes,
-   /// then refreshes the analyst's settings from the editor at most every 500 ms.
+   /// then refreshes the analyst's alert, counter reset and general settings from the editor at
+   /// most every 500 ms.
    /// </summary>
    private void onFrameReceived(int Width, int Height, int FrameIndex, int colorFormat, byte[] pixelData, int frameIndex)
    {
@@ -238,14 +223,11 @@
 
       lastMomentToProcess = timestamp;
 
-      // Only the editor's alert is added to otherwise default channel settings, and no general
-      // settings are passed.
+      // The preview starts from default channel settings, so of the channel's alerts only the one
+      // being edited is analyzed; everything the editor covers is then taken from it.
       var newSettings = ChannelSettings.GetDefaultSettings();
-      newSettings.Alerts.Add(_peopleCountingSettingsControlVm.GetChannelSettings());
       
-      var newPluginSettings = new PluginSettings {
-                                  channelSpecificSettings = newSettings
-                              };
+      var newPluginSettings = BuildEditorSettings(_peopleCountingSettingsControlVm, newSettings);
           
       _videoAnalyst.ShowSettings(Guid.Empty, null, newPluginSettings);
 
@@ -260,6 +242,41 @@
       CheckVideoAnalyst();
 
       _videoAnalyst = CreateVideoAnalyst(_channel, newPluginSettings);
+   }
+
+   /// <summary>
+   /// Writes the editor's current alert and counter reset settings into targetSettings and returns
+   /// them together with the editor's general settings. The live preview and the confirmed result
+   /// both use it, so the preview runs with the settings that would be saved.
+   /// </summary>
+   private static PluginSettings BuildEditorSettings(
+      PeopleCountingSettingsEditorVm editorVm,
+      ChannelSettings targetSettings)
+   {
+      var alertSettings = editorVm.GetChannelSettings();
+      // The editor's alert always goes into the first slot: it is added to an empty list, or
+      // it overwrites element 0 and leaves any further alerts as they were.
+      if (targetSettings.Alerts.Count == 0)
+         targetSettings.Alerts.Add(alertSettings);
+      else
+         targetSettings.Alerts[0] = alertSettings;
+
+      var counterSettingsVm = editorVm.PeopleCountingCounterSettingsVm;
+      targetSettings.UseChannelResetCounterSettings = counterSettingsVm.UseChannelSettings;
+      // Reset time and period are copied only when channel-level counter settings are chosen;
+      // otherwise targetSettings keeps its previous values.
+      if (targetSettings.UseChannelResetCounterSettings)
+      {
+         // Read once, so that time and period come from the same selection.
+         var selectedCounterSettings = counterSettingsVm.SelectedCounterSettings;
+         targetSettings.ZeroCountingTimeLocal = selectedCounterSettings.ZeroCountingTimeLocal;
+         targetSettings.CountingPeriodType = selectedCounterSettings.SelectedResetPeriod;
+      }
+
+      return new PluginSettings {
+                channelSpecificSettings = targetSettings,
+                generalSettings = editorVm.GetGeneralSettings()
+             };
    }
 
    /// <summary>
